The helpers that shorten multi-line text and name lists mislead the reader. Text whose line breaks are not the platform's own counts as one line and is never shortened. A trailing line break or separator triggers the "more" marker although nothing was left out. The marker also cannot say how much is hidden. Recognise every common line break, joining shortened text with the platform's own. Show the marker only when real content is dropped, ignoring blank lines or entries at the end. Let callers write {0} in the marker for the number dropped. Anything within the limit must come back as it does today.

Both truncating helpers do the same job: cut a value into parts, keep the first few, and say that there was more. TruncateToMaxNumberOfNewLines does it for lines, SplitTruncateLinks for entries joined by NameSeparator. Both decide by the raw number of parts that the split yields, and that number is a poor measure of content. The marker is a promise to the reader that something is hidden, so it has to be right in both directions: present when content is missing, absent when it is not.

The line helper fails first on what it takes for a line. It splits on Environment.NewLine only, which is "\r\n" on Windows. Text that comes with a bare "\n", as stored or generated text often does, holds no such sequence, so the split gives one part and the limit never applies. On a platform whose own break is "\n" the opposite happens: Windows text splits, but each line keeps a stray "\r" at its end. The result depends on where the text was written and where the code runs, when it should depend on the lines a person sees.

Take "a\nb\nc" with maxLines 2 and the marker "..." on Windows. Today the split gives one line, one is not more than two, and the whole value comes back with all three lines. With every break recognised there are three lines, one of them beyond the limit, and the result is "a", "b" and "..." joined by "\r\n". If the marker is "{0} more", the last line reads "1 more".

The split therefore takes a small set of breaks: "\r\n", "\n" and "\r". The order matters. String.Split tries the separators in array order at each position, so the two-character break has to come first; otherwise every Windows line break would be read as two and an empty line would appear between each pair of lines. A comment on the array says so, because the order looks arbitrary and somebody could sort it later.

I considered Regex.Split or a StringReader loop for the lines. The existing call already accepts an array of separators, so widening that array is the smallest step and keeps the method's shape. I also considered keeping each line's original break in the shortened text. The method already joins with Environment.NewLine, and doing so still gives uniform output, whereas preserving breaks would leave open which one belongs before the marker. The price is that shortened text with bare "\n" comes out with the platform's break. Text within the limit is returned untouched, breaks included.

The second fault is the false marker. A value that ends in its separator yields one extra, empty part. For SplitTruncateLinks, take A, separator, B, separator with maxLinks 2. The split gives three entries, three is more than two, truncated is true, and the result is A, separator, B, separator, "...". The reader is told of a further name that does not exist. In the new form the blank third entry does not count, the number dropped is 0, and the result is A, separator, B. Lines behave alike: "a\r\nb\r\n" limited to two lines gives "a\r\nb" on Windows, with no marker.

Passing StringSplitOptions.RemoveEmptyEntries would look like the short cure, but it is too blunt. It would delete blank lines in the middle of a text, which are probably deliberate paragraph gaps, and blank entries in the middle of a name list, which may keep a row lined up with something beside it in the grid. It would also alter values that are well within the limit. So blank parts keep their place, and only the blank run at the very end is left out of the count. A blank part that has text after it does count, since the reader loses that position along with the text.

That rule belongs in one place, because both helpers need it and it would drift if it were written twice. A private counting method walks back from the end over blank parts, stops at the limit, and returns how many parts remain beyond it. It uses the class's own IsEmpty, so a line of spaces is as blank as an empty one. It has to run on the raw entries before HTML encoding: a non-breaking space is white space, but its encoded form is not, and counting afterwards would make the answer depend on htmlEncode.

When more parts exist than the limit allows but none of them holds text, I return the kept parts without the marker and do not hand back the original value. Returning the original would be simpler, yet a value with ten blank lines at its end would then break the limit that the caller asked for. A limit below 1 still means no limit in both helpers, and I state that in the comments because so far only the conditions say it.

With a dependable count at hand, the marker can carry it. For entries A, B, C and D with maxLinks 2 and the marker "{0} more", today the reader gets the literal text "{0} more" after B; afterwards it reads "2 more". I substitute with a plain Replace and not string.Format, since Format throws on any other brace and a marker may well contain markup or script with braces. A marker without {0}, including the default "...", is unchanged. A null marker still adds nothing, as concatenating null does today. The one difference is for a caller that wants {0} shown literally, which is improbable.

Signatures and defaults remain, so no caller has to be touched. moreAsEntry still decides whether the separator goes before the marker, and the marker is still added after encoding, so markup in it survives. Other values change only where intended: a lone "\r" inside Windows text now ends a line, and trailing blanks no longer raise the marker. Whether some page relies on the marker for a value with a trailing separator still has to be checked, though it would be relying on a wrong statement.

Tests should pin down the three break styles, alone and mixed, with "\r\n" counted once. They should cover a value exactly at the limit, one real part over it, and one or several blank parts over it, for lines and entries alike. A blank part in the middle of the dropped range must be counted, so A, blank, B limited to one entry reports 2. For the marker they should cover {0}, other braces left alone, null, and both settings of moreAsEntry. Expected line results should be built with Environment.NewLine so that they hold on any platform.

@@ -13,6 +13,17 @@
     public static class StringExtensions
     {
         private const string NameSeparator = "<div class='nameSeperator'></div>";
+
+        /// <summary>
+        /// Stands in a "more" marker for the number of lines or entries that were dropped.
+        /// </summary>
+        private const string DroppedCountPlaceholder = "{0}";
+
+        /// <summary>
+        /// The line breaks a text can hold. The two-character break must come first, otherwise
+        /// it would be read as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public static string NullSafeTrim(this string value)
         {
@@ -85,39 +96,79 @@
         }
 
         /// <summary>
-        /// Keeps the first maxLines lines (split on Environment.NewLine) and adds the marker as a
-        /// last line when lines were dropped.
+        /// Keeps the first maxLines lines and adds the marker as a last line when lines were dropped.
+        /// Any line break ends a line, whatever the platform. A shortened text is joined by
+        /// Environment.NewLine; a text within the limit comes back as it is.
+        /// Blank lines at the end do not count as dropped. A {0} in the marker becomes the number of
+        /// lines dropped. There is no limit when maxLines is below 1.
         /// </summary>
         public static string TruncateToMaxNumberOfNewLines(this string value, int maxLines, string more)
         {
             if (value == null)
                 return string.Empty;
-            string[] lines = value.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
             if (maxLines < 1 || lines.Length <= maxLines)
                 return value;
-            return string.Join(Environment.NewLine, lines.Take(maxLines)) + Environment.NewLine + more;
+            string kept = string.Join(Environment.NewLine, lines.Take(maxLines));
+            int dropped = CountDropped(lines, maxLines);
+            if (dropped == 0)
+                return kept;
+            return kept + Environment.NewLine + FillMarker(more, dropped);
         }
 
         /// <summary>
         /// The value is a list of entries joined by the search grid's name separator. Keeps the first
         /// maxLinks entries (HTML-encoded when htmlEncode), joined again by the separator, and adds the
         /// marker when entries were dropped: as an entry of its own when moreAsEntry, else right after
-        /// the last entry kept.
+        /// the last entry kept. The marker itself is not encoded.
+        /// Blank entries keep their place, but those at the end do not count as dropped. A {0} in the
+        /// marker becomes the number of entries dropped. There is no limit when maxLinks is below 1.
         /// </summary>
         public static string SplitTruncateLinks(this string value, int maxLinks, string more = "...", bool htmlEncode = true, bool moreAsEntry = true)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
             List<string> entries = value.Split(new[] { NameSeparator }, StringSplitOptions.None).ToList();
-            bool truncated = maxLinks > 0 && entries.Count > maxLinks;
-            if (truncated)
+            int dropped = 0;
+            if (maxLinks > 0 && entries.Count > maxLinks)
+            {
+                // Count before encoding: an encoded non-breaking space no longer looks blank.
+                dropped = CountDropped(entries, maxLinks);
                 entries = entries.Take(maxLinks).ToList();
+            }
             if (htmlEncode)
                 entries = entries.Select(e => HttpUtility.HtmlEncode(e)).ToList();
             string result = string.Join(NameSeparator, entries);
-            if (truncated)
-                result += moreAsEntry ? NameSeparator + more : more;
+            if (dropped > 0)
+            {
+                string marker = FillMarker(more, dropped);
+                result += moreAsEntry ? NameSeparator + marker : marker;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the parts after the first max ones, up to the last part that holds text. Blank
+        /// parts at the end are only what a closing separator leaves, so they are not counted;
+        /// a blank part with text after it is. 0 when nothing but blank parts follows.
+        /// </summary>
+        private static int CountDropped(IList<string> parts, int max)
+        {
+            int end = parts.Count;
+            while (end > max && IsEmpty(parts[end - 1]))
+                end--;
+            return Math.Max(end - max, 0);
+        }
+
+        /// <summary>
+        /// Puts the number dropped into the marker. Only the placeholder is replaced, so other
+        /// braces in the marker are harmless; a marker without it comes back unchanged.
+        /// </summary>
+        private static string FillMarker(string more, int dropped)
+        {
+            if (more == null)
+                return string.Empty;
+            return more.Replace(DroppedCountPlaceholder, dropped.ToString());
         }
 
         public static Stream GenerateStreamFromString(string value)
